On devices whose culture writes decimals with a comma, a NumericEntry with AllowFraction refuses that comma as soon as it is attached, so 3,5 ends up as 35. Changing AllowNegative or AllowFraction later leaves filter and keyboard out of step. A fractional field should accept digits, one decimal separator of the current culture, and a minus only at the front when AllowNegative is set. A single typed point should count as that separator, since some number pads offer nothing else. Switching AllowFraction off should leave the platform's normal whole-number input. The keyboard type must match the flags throughout.

The restriction on this field lives in two native properties, KeyListener and InputType, and the present code treats them as independent. They are not. On Android, assigning InputType also installs a key listener chosen by the platform for that type, and assigning KeyListener overwrites the input type with whatever the listener itself reports. Whichever of the two comes last decides both, and the code gets the order wrong in more than one place.

In OnElementChanged the fractional branch first builds a DigitsKeyListener from the minus sign, the digits and the culture's separator, and then assigns InputType. That second assignment throws the listener away. The comment beside it says a comma culture ends up accepting the minus, the digits and the comma, but the listener that is left is the platform's own, which normally knows only the point as decimal character.

A concrete input shows the damage. Under German culture with AllowFraction true, typing 3, then a comma, then 5 leaves 35, because the comma is refused. If the user finds the point key instead, the field holds 3.5, and code that parses it with the current culture probably reads the point as a group separator and also gets 35. Either way the value is wrong by a factor of ten without any visible error.

When AllowFraction is switched on later, the order is the reverse: the decimal flag is set and then the DigitsKeyListener is assigned. Now the comma survives, but a DigitsKeyListener built from a string reports a plain number type, so the decimal flag from the line before is lost. A soft keyboard that honours the flag may then hide the separator key. The AllowFraction-off branch has the same flaw with the sign flag: it clears only the decimal flag, and the listener assigned afterwards wipes the sign flag too.

The AllowNegative handler has the opposite trouble. Clearing the sign flag through InputType installs the platform's listener again, so a fractional field that did accept the comma stops doing so just because its sign setting changed. Nothing in that branch puts the culture's separator back.

The root cause is that no single object carries both halves of the setting. I could swap the order at attach and then call SetRawInputType, which leaves the listener alone. But the field restarts its input connection when the listener is assigned, and a raw type set afterwards may not reach the keyboard of a focused field until focus changes. A listener that reports the right type itself avoids that: one KeyListener assignment then settles filter and keyboard together.

So I add a private nested DecimalKeyListener derived from NumberKeyListener. It takes the input type it should report and whether a minus is allowed. Each site prepares _native.InputType first and passes it in as it stands, so on a later property change flags already on the field, a password variation for instance, are carried over and do not have to be rebuilt from the element.

A character list alone is not enough here. The DigitsKeyListener made from a string checks only membership, so once it really takes effect, 1,2,3 and 1-2 would both pass. The platform's listener, which today wins by accident at attach, does police positions. If I merely made the string listener stick, a point-culture field would get worse than it is now. The filter therefore allows the separator only when neither the remaining text nor the accepted part of the insertion contains one, and a minus only at position zero. It also refuses anything placed in front of an existing minus.

The point key needs care. Some number pads show only a point whatever the culture is, and today that key works after attach. Refusing it under a comma culture would leave those users unable to enter a fraction at all. I translate an insertion that consists of exactly one point into the culture's separator. With that, typing 3, point, 5 under German culture gives 3,5 where it gives 3.5 today.

I limit the translation to a single character on purpose. In pasted text a point may be a group separator: 1.234,5 should become 1234,5, and turning every point into a comma would make it 1,2345. With the limit in place, the point in a longer insertion is dropped like any other foreign character under a comma culture. Under a point culture the point is the separator, and the rule of one applies to it directly.

GetAcceptedChars matters for hardware keys, because NumberKeyListener matches a key event against that list before the filter runs. The list has to contain the point next to the culture's separator, or the translation would never see a physical point key. The duplicate it produces in a point culture is harmless. The filter returns null when the insertion is fine as it is, so the platform keeps the source text with any composing spans.

For whole numbers I keep the platform's listener, since assigning InputType already installs a suitable one. That makes the AllowFraction-off branch shorter: clearing the decimal flag is all it needs. A field switched back to whole numbers then gets the same kind of listener as one configured purely through InputType, and the sign flag survives. Callers will notice that a minus in the middle, which the string listener lets through after such a switch, is no longer accepted.

A fractional field likewise stops accepting a leading plus, which the platform's signed listener may let through today; the character strings in the code never included it. The separator is taken from the current culture when the listener is created, as the strings do now, so a culture change takes effect at the next rebuild. I use the first character of the separator string, which covers ordinary cultures. Text already in the field is probably left alone, since the listener filters later insertions; that still deserves a check on a device.

Tests should pin the filter and the transitions. Under a comma culture: 3,5 stays, a lone point becomes a comma, a second comma is dropped, pasting 1.234,5 yields 1234,5, and --12 yields -12 with AllowNegative and 12 without it. For the transitions I want AllowNegative toggled both ways on a fractional field with the comma still accepted afterwards, and AllowFraction toggled both ways with InputType checked for the decimal and sign flags each time. These need an Android runtime, so they belong in a device test.

@@ -2,6 +2,7 @@
  * Restricts the native EditText behind a NumericEntry to numeric input according to its
  * AllowNegative and AllowFraction flags. OnElementChanged sets the keyboard type, the accepted
  * characters and an optional asset font, and keeps the EditText in _native.
+ * Fractional input goes through DecimalKeyListener, whole numbers use the platform's listener.
  * OnElementPropertyChanged adjusts the same settings later and does nothing until _native has been
  * set.
  */
@@ -9,6 +10,7 @@
 using Android.Widget;
 using Fentetor.Apps.Common.Controls;
 using System.ComponentModel;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -59,13 +61,10 @@
             // Argument: Dezimalzahl erlaubt
             if (numericEntry.AllowFraction)
             {
+                _native.InputType |= Android.Text.InputTypes.NumberFlagDecimal;
                 // ungewöhnlich: Filter ist stärker als InputType
-                _native.KeyListener = Android.Text.Method.DigitsKeyListener.GetInstance($"{(numericEntry.AllowNegative ? "-" : "")}1234567890{System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}");
-                // Assigned after the key listener, so this is the final InputType. For example,
-                // AllowNegative and AllowFraction together give ClassNumber | NumberFlagDecimal |
-                // NumberFlagSigned and, under a comma culture, the accepted characters
-                // -1234567890,.
-                _native.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal | (numericEntry.AllowNegative ? Android.Text.InputTypes.NumberFlagSigned : (Android.Text.InputTypes)0);
+                // Assigned last, because setting InputType installs the platform's own listener.
+                _native.KeyListener = new DecimalKeyListener(_native.InputType, numericEntry.AllowNegative);
             }
 
             // Without a FontFamily the default typeface stays; otherwise the value is taken as an
@@ -106,10 +105,16 @@
                 {
                     _native.InputType &= ~Android.Text.InputTypes.NumberFlagSigned;
                 }
-            }
-
-            // The accepted characters are rebuilt from both flags and the current culture's
-            // decimal separator each time AllowFraction changes.
+
+                // Setting InputType has installed the platform's listener, which does not know
+                // the culture's decimal separator.
+                if (numericEntry.AllowFraction)
+                {
+                    _native.KeyListener = new DecimalKeyListener(_native.InputType, numericEntry.AllowNegative);
+                }
+            }
+
+            // The key listener is replaced each time AllowFraction changes.
             if (e.PropertyName == NumericEntry.AllowFractionProperty.PropertyName)
             {
                 // Argument: Dezimalzahl erlaubt
@@ -117,18 +122,82 @@
                 {
                     _native.InputType |= Android.Text.InputTypes.NumberFlagDecimal;
                     // ungewöhnlich: Filter ist stärker als InputType
-                    _native.KeyListener = Android.Text.Method.DigitsKeyListener.GetInstance($"{(numericEntry.AllowNegative ? "-" : "")}1234567890{System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}");
+                    _native.KeyListener = new DecimalKeyListener(_native.InputType, numericEntry.AllowNegative);
                 }
                 else
                 {
                     // Clearing the decimal flag leaves the class and sign flags untouched.
                     _native.InputType &= ~Android.Text.InputTypes.NumberFlagDecimal;
-                    // The listener keeps the minus sign while AllowNegative is true.
-                    _native.KeyListener = Android.Text.Method.DigitsKeyListener.GetInstance($"{(numericEntry.AllowNegative ? "-" : "")}1234567890");
+                    // It also installs the platform's listener for whole numbers.
                 }
             }
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Accepts digits, one decimal separator of the current culture and, if allowed, a leading
+        /// minus sign. It reports the given InputType, because the EditText takes over the
+        /// InputType of an assigned key listener.
+        /// </summary>
+        private class DecimalKeyListener : Android.Text.Method.NumberKeyListener
+        {
+            private readonly bool _allowNegative;
+
+            private readonly char _separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+
+            public DecimalKeyListener(Android.Text.InputTypes inputType, bool allowNegative)
+            {
+                InputType = inputType;
+                _allowNegative = allowNegative;
+            }
+
+            public override Android.Text.InputTypes InputType { get; }
+
+            // Hardware keys are matched against this list before the filter sees them.
+            protected override char[] GetAcceptedChars()
+            {
+                return $"{(_allowNegative ? "-" : "")}1234567890{_separator}.".ToCharArray();
+            }
+
+            public override Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, Android.Text.ISpanned dest, int dstart, int dend)
+            {
+                var inserted = source.ToString().Substring(start, end - start);
+                var before = dest.ToString().Substring(0, dstart);
+                var after = dest.ToString().Substring(dend);
+
+                // Nothing may stand in front of a minus sign.
+                if (after.IndexOf('-') >= 0)
+                {
+                    return new Java.Lang.String("");
+                }
+
+                // Some number pads only offer the point. In longer (pasted) text a point may be a
+                // group separator, so only a single one is translated.
+                var candidate = inserted == "." ? _separator.ToString() : inserted;
+                var hasSeparator = (before + after).IndexOf(_separator) >= 0;
+                var accepted = new StringBuilder();
+
+                foreach (var character in candidate)
+                {
+                    var isSeparator = character == _separator && !hasSeparator;
+                    var isSign = character == '-' && _allowNegative && before.Length + accepted.Length == 0;
+
+                    if (isSeparator || isSign || (character >= '0' && character <= '9'))
+                    {
+                        accepted.Append(character);
+                        hasSeparator |= isSeparator;
+                    }
+                }
+
+                // null keeps the inserted text unchanged.
+                var result = accepted.ToString();
+                return result == inserted ? null : new Java.Lang.String(result);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
